Showing a city in the popup happens in one long method that fills in the name, rebuilds the follower buttons, refreshes the needs, highlights the city and raises three tutorial flags. Hiding repeats the same three flags by hand, so the two lists have to be kept in step. If a flag is raised but never cleared, the tutorial believes that part of a city is still on screen. Please tidy this up so that the flags belonging to a shown city are stated once and the showing method reads as a short outline. Nothing the player, the tutorial or callers observe should change.

SetAndShowCity does several jobs at one level of detail. After it stores the city and activates the popup, it writes the default name and the current name into the field, destroys the old follower buttons, builds new ones, calls UpdateNeeds, highlights the city and sets three tutorial flags. Only the needs already have a method of their own. The name and the followers are spelled out in place, so the order of the steps is buried under details such as how a button gets its label.

The more serious awkwardness is the flags. Showing sets CityIsSelected, CityFollowersShown and CityNeedsShown, and hiding clears the same three, each on its own line. The pairing is a rule of this popup: whatever is raised when a city appears has to come down when it goes. At present that rule exists only because two separate lists happen to agree. A fourth flag added to the first list alone would compile without complaint and would stay raised after the popup closes.

So the flags go into one static readonly array, CityShownFlags, and one method, SetTutorialFlags, walks it. With true it sets each flag, with false it clears each one. SetAndShowCity passes true and Hide passes false. Adding a flag later means one more entry in the array, and both directions follow from it.

I prefer the bool to a pair of methods, or a loop at each call site, because either of those would only replace duplicated lists with duplicated loops. A bool argument can be vague to read, but the parameter is named shown and the two callers are the showing and the hiding method, so the meaning is hard to miss. The array is private and carries no SerializeField attribute, so it does not turn up in the inspector as something a scene could override.

For the rest of SetAndShowCity I follow the shape that UpdateNeeds already has: a private method without parameters that reads shownCity. ShowName fills the field and ShowFollowers rebuilds the list. By the time either is called, shownCity has been assigned from the argument, so reading the field yields the same city that the inline code took from the parameter. The body then reads as name, followers, needs, which is also the order in which things happen today.

Order deserves care here. The popup is activated before the name field is touched, and DefaultText is written before Text. I do not know whether FilteredInputField depends on that order, but it may well, since a field could consult its default when its text changes. I keep both orderings exactly. The highlight also still comes after UpdateNeeds and before the flags, and the flags are visited in their present sequence.

The follower list has a subtlety of its own. Destroy in Unity takes effect at the end of the frame, so the old buttons still sit under followerListParent while the new ones are instantiated. That is true now and remains true, because ShowFollowers keeps the destroying loop ahead of the building loop and finishes it before anything is created. Swapping them, or merging them into one pass, would risk destroying fresh buttons, so I leave the two loops as they are and only give them a name.

Take a city whose CityName is "Ostra", whose default name is "Velm" and whose followers are currently called "Moss" and "Fern". The present lines give the field the default "VELM" and the text "OSTRA", create buttons named Follower1 and Follower2 labelled "Moss" and "Fern", and set the three flags. Under the new lines ShowName writes the same "VELM" and "OSTRA", ShowFollowers creates the same Follower1 and Follower2 with the same labels and click listeners, and SetTutorialFlags(true) sets the same three flags. Hiding afterwards clears CityIsSelected, CityFollowersShown and CityNeedsShown in both versions. For a city with no followers, the building loop runs zero times either way, the old buttons still go, and CityFollowersShown is still set.

There is a second apparent duplication that I deliberately leave alone: the public city GameObject and the private shownCity. Hide sets city to null but does not touch shownCity. Folding them together and clearing the one reference would be tempting, yet SetCityName uses shownCity, and a text field may well submit its contents while it is being deactivated or shortly after. Clearing the reference could then turn a harmless rename into an exception. That is a change of behaviour to be weighed separately, not something to slip into a tidy-up.

Callers need nothing new. FeedbackControls calls SetAndShowCity with a city and Hide without arguments, and DynamicTargetFinder compares city with null and with another GameObject; those signatures and that property keep their form. The new methods and the array are all private, so no other class can come to depend on them.

A test worth having shows a city and checks that all three flags are raised, then hides the popup and checks that all three are down and that city is null. A second one shows a city with two followers and then one with a single follower, waits a frame for the destroyed buttons to go, and expects exactly one button, named Follower1, whose label is that follower's current name. Both should pass before and after this work, which is the point of it.

@@ -23,6 +23,16 @@
     /// </summary>
     [SerializeField]
     private Text[] needTexts;
+
+    /// <summary>
+    /// The tutorial flags that hold for as long as a city is shown.
+    /// </summary>
+    private static readonly TutorialFlags.Flag[] CityShownFlags =
+    {
+        TutorialFlags.Flag.CityIsSelected,
+        TutorialFlags.Flag.CityFollowersShown,
+        TutorialFlags.Flag.CityNeedsShown
+    };
 
     private City shownCity;
 
@@ -52,36 +62,44 @@
         this.city = city.gameObject;
         shownCity = city;
         gameObject.SetActive(true);
-        nameField.DefaultText = Maybe.Just(city.GetDefaultCityName().ToUpper());
-        nameField.Text = city.CityName.ToUpper();
-
-        foreach (Transform button in followerListParent)
-        {
-            Destroy(button.gameObject);
-        }
-        for (int i = 0; i < city.followers.Count; i++)
-        {
-            Follower follower = city.followers[i];
-            Button button = Instantiate(followerButtonPrefab, followerListParent);
-            button.name = "Follower" + (i + 1);
-            button.GetComponentInChildren<Text>().text = follower.CurrentName;
-            button.onClick.AddListener(follower.Select);
-        }
+        ShowName();
+        ShowFollowers();
         UpdateNeeds();
 
         city.HighlightCity(City.HighlightedBy.Selection);
-        TutorialFlags.Set(TutorialFlags.Flag.CityIsSelected);
-        TutorialFlags.Set(TutorialFlags.Flag.CityFollowersShown);
-        TutorialFlags.Set(TutorialFlags.Flag.CityNeedsShown);
+        SetTutorialFlags(true);
     }
 
     public void Hide()
     {
         city = null;
         gameObject.SetActive(false);
-        TutorialFlags.Clear(TutorialFlags.Flag.CityIsSelected);
-        TutorialFlags.Clear(TutorialFlags.Flag.CityFollowersShown);
-        TutorialFlags.Clear(TutorialFlags.Flag.CityNeedsShown);
+        SetTutorialFlags(false);
+    }
+
+    private void ShowName()
+    {
+        nameField.DefaultText = Maybe.Just(shownCity.GetDefaultCityName().ToUpper());
+        nameField.Text = shownCity.CityName.ToUpper();
+    }
+
+    /// <summary>
+    /// Replaces the buttons of the city shown before with one for each follower of the shown city.
+    /// </summary>
+    private void ShowFollowers()
+    {
+        foreach (Transform button in followerListParent)
+        {
+            Destroy(button.gameObject);
+        }
+        for (int i = 0; i < shownCity.followers.Count; i++)
+        {
+            Follower follower = shownCity.followers[i];
+            Button button = Instantiate(followerButtonPrefab, followerListParent);
+            button.name = "Follower" + (i + 1);
+            button.GetComponentInChildren<Text>().text = follower.CurrentName;
+            button.onClick.AddListener(follower.Select);
+        }
     }
 
     private void UpdateNeeds()
@@ -95,6 +113,21 @@
         }
     }
 
+    private static void SetTutorialFlags(bool shown)
+    {
+        foreach (TutorialFlags.Flag flag in CityShownFlags)
+        {
+            if (shown)
+            {
+                TutorialFlags.Set(flag);
+            }
+            else
+            {
+                TutorialFlags.Clear(flag);
+            }
+        }
+    }
+
     /// <summary>
     /// An empty name is refused by the field; only spaces give the city back its first name.
     /// </summary>
